Once the signed-in user's language is applied, the app switches its texts to it, but its API requests keep announcing the language the app started with. A user whose language differs from the system's can therefore get server texts in the wrong language. Requests sent after the user's language is applied should ask for that language, and only that one.

GetClientThreadAsync adds one Accept-Language entry to the default headers of the new client, taken from the UI culture of the current thread. That happens right after the client is created, so the user's language is not known yet. The comment there admits the consequence: ApplyLanguage changes the culture later but leaves the header alone. ApplyLanguage sets the default thread cultures and the culture of the resource strings, so the interface follows the user while the requests do not. Any server text chosen by Accept-Language, such as a validation message, probably arrives in the startup language and sits beside an interface in another one.

Take a machine whose UI culture is en-US and a user whose language is cs-CZ. Today the header is en-US from the start and is still en-US after ApplyLanguage has run. With the new lines it starts as en-US, because something has to be sent before the user is known, and becomes cs-CZ once the resource culture is set. If both cultures are cs-CZ, the header is cs-CZ before and after, so nothing changes for that user.

I put the header handling into one small method, SetAcceptLanguage, used at both moments. It has to clear the collection before adding, because AcceptLanguage is a list: a plain second Add would send en-US and cs-CZ together with equal weight and leave the choice to the server. I keep IetfLanguageTag as the source of the value, so the startup header has the same form as now. Another way would be to read the current UI culture for every request, but that culture belongs to the execution context, and a value set inside an async method does not reliably reach the code that awaited it. A default header on the shared client avoids that dependence, and the callers that go through AuthorizedClient need no change.

The call belongs inside the existing try, after the culture object has been built and applied. If the culture name is unknown and CultureNotFoundException is thrown, the header is not touched and keeps the startup language, which matches the cultures staying as they were. The request that fetches the user still goes out with the startup language, and that cannot be otherwise. Default headers may be changed after a client has sent requests, but the collection is not safe against simultaneous use. The app awaits GetClientThreadAsync at startup, so a request running alongside the switch is unlikely; whether anything sends one that early still has to be checked.

A test should start with a UI culture of en-US, let the user come back with cs-CZ, and check that AcceptLanguage on the shared client then holds exactly one entry, cs-CZ. The count matters as much as the value, since it catches a missing Clear. A second case with an unknown culture name should find the single en-US entry still in place.

@@ -31,10 +31,9 @@
     public static async Task GetClientThreadAsync()
     {
         _httpClient = CreateHttpClient(new ThrottledHandler(new SemaphoreSlim(1, 1)));
-        // The header takes the UI culture at this moment; ApplyLanguage changes the culture later
-        // but not this header.
-        _httpClient.DefaultRequestHeaders.AcceptLanguage.Add(
-            new StringWithQualityHeaderValue(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag));
+        // The user is not known yet, so the first request announces the UI culture of this moment;
+        // ApplyLanguage replaces it with the user's language.
+        SetAcceptLanguage(Thread.CurrentThread.CurrentUICulture);
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
             ApiAuthData.Token);
         _httpClient.Timeout = TimeSpan.FromMinutes(20);
@@ -69,10 +68,22 @@
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             // Later resource string lookups use the new language.
             DRAMEBEX.Resources.Resources.Culture = culture;
+            // Later requests ask the server for the new language too. An unknown culture name never
+            // gets here, so the header then keeps its previous language.
+            SetAcceptLanguage(culture);
         }
         catch (CultureNotFoundException)
         {
         }
+    }
+
+    private static void SetAcceptLanguage(CultureInfo culture)
+    {
+        // AcceptLanguage is a list: without Clear the previous language would be sent along with
+        // the new one at the same weight.
+        var acceptLanguage = _httpClient!.DefaultRequestHeaders.AcceptLanguage;
+        acceptLanguage.Clear();
+        acceptLanguage.Add(new StringWithQualityHeaderValue(culture.IetfLanguageTag));
     }
 
     private static HttpClient CreateHttpClient(DelegatingHandler handler)
